The game tests check only one matched pair, and only right at the end of a single test. Three things that decide whether the game can be played to the end are never tested:

- that an earlier match stays face up while another pair is turned and settled;
- that the board can be cleared pair by pair;
- that a reset after real progress, not just during a pending check, deals a fresh face-down board.

Add cases for these. Keep every existing check as strict as it is now.

The tests drive the game by hand. Dealt builds a Player and runs one zero-second frame so the cards are dealt. Click invokes a card's Button, and ShowsBack compares the card's Image sprite with its backImage. PairsTurnBackUnlessEqual is the only test that gets a matching pair face up. It turns first and twin after an earlier mismatch, runs a one-second frame, asserts both show their fronts, and ends there. Nothing turns another pair after that, so a matched pair flipping back at the next check would pass the suite.

Two other gaps follow from this. No test plays a whole board, so a game that cannot be finished would also pass. The only reset test, ResetWhileCheckPendingDealsAnew, resets while two cards are still face up and unchecked. No test resets after a pair has been matched, which is the state a real player reaches first.

I want three new cases: matched pairs stay face up, the whole board can be cleared, and a reset after a match deals a fresh face-down board. All three repeat one sequence: click a card, click the card with the same front, and run a one-second frame so the pending check can settle. PairsTurnBackUnlessEqual already does this at its end, and it finds the twin with an inline cards.First query.

I will give the file two small helpers. Twin(cards, card) returns the other card whose frontImage equals the given card's. TurnPair(first, second) clicks both and runs Application.RunFrame(1). They sit next to Click and ShowsBack, and the header comment gains a sentence describing them. PairsTurnBackUnlessEqual will use them for its twin lookup and its final match. Its behaviour does not change: the same two clicks and the same one-second frame, followed by the same assertion that neither card shows its back.

I considered a helper that takes a Player and an image and looks the pair up through manager.images. The element type of images is not spelled out anywhere in this file, and deriving pairs from a card's frontImage avoids having to name it. It also matches how the existing test already finds a twin.

MatchedPairsStayFaceUp deals a board and takes first = cards[0], plus the first card with a different front. It matches both pairs in turn with TurnPair, then runs one more one-second frame so any late Invoke has a chance to flip something back. It asserts that none of the four cards shows its back, and that every other card still does. The second assertion keeps the case sharp: a broken match could otherwise turn extra cards up unnoticed.

With only two images, cards.Except(turned) is empty and All returns true. That is correct, since the board is then fully matched. The case needs at least two distinct images, which PairsTurnBackUnlessEqual already relies on when it picks other.

WholeBoardCanBeCleared walks the dealt cards in order and calls TurnPair on each card that still shows its back, together with its twin. A card whose twin was matched earlier is already face up, so it is skipped. This means exactly manager.images.Length pairs get turned: with two images and four cards, the first and second matching steps happen when the loop reaches the first card of each image. The case then asserts that no card shows its back. Because every step ends with a one-second frame, no Invoke is left pending when the test returns. That matters because engine state is static and carries over into the next test.

ResetAfterMatchDealsAnew matches cards[0] with its twin, which again ends in a settled frame. It then calls manager.ResetGame, runs a zero-second frame so Start-style dealing can happen, and reuses AssertDealtFaceDown. That helper calls player.Cards() again, so it checks the newly dealt cards rather than the stale array. It asserts twice as many cards as images, all backs showing, and each image on exactly two cards.

I place this case next to ResetWhileCheckPendingDealsAnew, since the two differ only in when the reset happens. Here no check is pending at reset, so no trailing RunFrame(1) is needed.

Here is an example of what the new cases catch. Suppose matching sprites only stayed up until the next check. Today PairsTurnBackUnlessEqual still passes, because it stops right after its match. In MatchedPairsStayFaceUp, the second TurnPair would flip first and its twin back, and Assert.False(turned.Any(ShowsBack)) would fail.

Similarly, suppose ResetGame left matched cards showing their fronts. ResetWhileCheckPendingDealsAnew passes today because no card was matched when it reset. In ResetAfterMatchDealsAnew, AssertDealtFaceDown would see two fronts and fail.

No existing assertion is dropped or loosened. The Run and scene tests stay as they are.

@@ -3,7 +3,8 @@
  * Application.RunFrame. Dealt runs one zero-second frame so that pending Start methods deal the
  * cards, and Click and ShowsBack act through each card's Button and compare its Image sprite with
  * backImage. A one-second frame lets due Invokes run, and the tests expect face-up pairs to settle
- * only then. Engine state is static, so it carries over between tests.
+ * only then. Engine state is static, so it carries over between tests. Twin finds the other card
+ * with the same front, and TurnPair clicks two cards and runs that one-second frame.
  */
 using System.IO;
 using System.Linq;
@@ -24,6 +25,16 @@
     static void Click(flip card) => card.GetComponent<Button>().onClick.Invoke();
 
     static bool ShowsBack(flip card) => card.GetComponent<Image>().sprite == card.backImage;
+
+    static flip Twin(flip[] cards, flip card) =>
+        cards.First(other => other != card && other.frontImage == card.frontImage);
+
+    static void TurnPair(flip first, flip second)
+    {
+        Click(first);
+        Click(second);
+        Application.RunFrame(1);
+    }
 
     static void AssertDealtFaceDown(Player player)
     {
@@ -50,7 +61,7 @@
         flip[] cards = Dealt().Cards();
         flip first = cards[0];
         flip other = cards.First(card => card.frontImage != first.frontImage);
-        flip twin = cards.First(card => card != first && card.frontImage == first.frontImage);
+        flip twin = Twin(cards, first);
         Click(first);
         Click(first);
         Click(other);
@@ -62,10 +73,33 @@
         Assert.True(ShowsBack(twin));
         Application.RunFrame(1);
         Assert.True(ShowsBack(first) && ShowsBack(other));
-        Click(first);
-        Click(twin);
+        TurnPair(first, twin);
+        Assert.False(ShowsBack(first) || ShowsBack(twin));
+    }
+
+    [Fact]
+    public void MatchedPairsStayFaceUp()
+    {
+        flip[] cards = Dealt().Cards();
+        flip first = cards[0];
+        flip other = cards.First(card => card.frontImage != first.frontImage);
+        flip[] turned = { first, Twin(cards, first), other, Twin(cards, other) };
+        TurnPair(turned[0], turned[1]);
+        TurnPair(turned[2], turned[3]);
+        // Another settled frame must not turn either match back.
         Application.RunFrame(1);
-        Assert.False(ShowsBack(first) || ShowsBack(twin));
+        Assert.False(turned.Any(ShowsBack));
+        Assert.True(cards.Except(turned).All(ShowsBack));
+    }
+
+    [Fact]
+    public void WholeBoardCanBeCleared()
+    {
+        flip[] cards = Dealt().Cards();
+        foreach (flip card in cards)
+            if (ShowsBack(card))
+                TurnPair(card, Twin(cards, card));
+        Assert.False(cards.Any(ShowsBack));
     }
 
     [Fact]
@@ -78,6 +112,17 @@
         Application.RunFrame(0);
         AssertDealtFaceDown(player);
         Application.RunFrame(1);
+    }
+
+    [Fact]
+    public void ResetAfterMatchDealsAnew()
+    {
+        Player player = Dealt();
+        flip[] cards = player.Cards();
+        TurnPair(cards[0], Twin(cards, cards[0]));
+        player.manager.ResetGame();
+        Application.RunFrame(0);
+        AssertDealtFaceDown(player);
     }
 
     [Fact]
